A component reference keeps track of the columns used within its target, but that record can only be queried one column at a time by a caller that already knows the name. Let callers list every column a reference uses, in a predictable order. Also let them pick out the columns known by name only, since an empty set of locations does not reveal those today.

A component reference exposes its own locations as a plain enumeration through Locations, but offers nothing comparable for columns. The developer view calls ContainsColumn and GetColumnLocations with a column name it already holds, and that suits colouring a known keyword. Code that starts from the reference and wants to know which columns it touches has no name to begin with, so it would have to try every candidate. The names are already there as the keys of _columns; they are just not reachable.

There is a second gap in what the lookup reports. GetColumnLocations ends by returning an empty enumeration when it finds no entry for the name. The parser calls AddColumn both with a parse context and with a name alone, so a column can probably be recorded with an empty list of its own. Both cases look the same from the result. Once callers can walk all the columns, that matters more: a loop over names and their locations would silently pass over the ones that have none.

I want a ColumnNames property next to Locations, and a GetUnlocatedColumnNames method right after the location lookup whose empty result it explains. Handing out the dictionary itself would be shorter, but it would expose the mutable lists and force callers to cope with _columns being null. Returning the keys directly is also tempting, but Dictionary promises no enumeration order, and a live key collection breaks a caller that adds a column while looping. So I sort with StringComparer.Ordinal, which does not depend on culture, and copy into a list. The cost is a sort per call, which is acceptable because a reference probably uses few columns.

Take a reference to a record where Price is recorded with one parse context and Amount by name only. At present, asking for the locations of Amount gives an empty enumeration, and so does asking for Weight, which was never recorded. With the new members, ColumnNames gives Amount, then Price, and GetUnlocatedColumnNames gives just Amount. Weight shows up in neither. A reference with no columns at all has a null _columns; ColumnNames answers with an empty enumeration there, and because the second member filters that result, its lambda never touches the null dictionary.

Both members only read, so existing callers keep what they get today. Tests should pin down the empty case, the ordinal order (an upper-case name such as Zone comes before a lower-case area), and that a name leaves the unlocated result once a location is recorded for it. One more should hold on to an earlier ColumnNames result, add another column, and check that the earlier result has not grown.

@@ -45,6 +45,18 @@
 		// a location range.
 		public IEnumerable<ParseContext> Locations => _locations;
 
+		// The names of all columns used within a record or choice component, in ordinal
+		// order. This includes columns that were added without a location.
+		// The names are copied, so columns added later are not seen in an earlier result.
+		public IEnumerable<string> ColumnNames {
+			get {
+				if (_columns == null)
+					return Enumerable.Empty<string>();
+
+				return _columns.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+			}
+		}
+
 		// Answers whether this component reference later used a column within a record or
 		// choice component.
 		public bool ContainsColumn(string columnName) {
@@ -65,6 +77,16 @@
 				return columnLocations;
 
 			return Enumerable.Empty<ParseContext>();
+		}
+
+		// Answers the names of the columns that were added without any location, in ordinal
+		// order. GetColumnLocations answers an empty enumeration for these columns, just as
+		// it does for a column that is not used at all.
+		// The names are copied, so a location added later does not change an earlier result.
+		public IEnumerable<string> GetUnlocatedColumnNames() {
+			// ColumnNames is empty while there is no column map, so the map is only read
+			// when it exists.
+			return ColumnNames.Where(name => _columns[name].Count == 0).ToList();
 		}
 
 		// Adds a reference location (e.g. where a component is used)
